When the streaming cache passes its size limit, every unreferenced resource is thrown out at once, however slight the overshoot, so backgrounds or sounds used a moment ago must be loaded again. Please make an over-limit check give up only what is needed to get comfortably below the limit, starting with the resources that were requested longest ago. The size total and reference counts must also stay right when a resource is stored under a name that is already cached: today its size is charged twice and earlier references are forgotten. Referenced and noDelete entries must still never be dropped.

The over-limit branch of addStrimingCheck walks StreamingDatas, collects every entry whose noDelete is false and whose count is 0, takes each size off the total and removes them all. Nothing in that loop asks whether enough has already been freed. Being a few bytes over the limit costs the same as being far over it: the whole unreferenced part of the cache goes.

That matters because count 0 does not mean useless. It only means nobody holds the entry at this moment, and a scenario probably comes back to the same backgrounds and sounds often. strimingClear makes it sharper, since it sets the count of everything without noDelete to 0, so the first over-limit check after it empties all of that, including what was requested last.

An example shows the cost. Take maxSize 50, which puts the limit at 50,000,000. Three unreferenced entries were requested in the order a, b, c, with sizes 15,000,000, 15,000,000 and 10,000,000, and one referenced entry d has 12,000,000. The total is 52,000,000, so the check fires. The present loop drops a, b and c and leaves 12,000,000, although the overshoot is only 2,000,000.

I want the pass to stop as soon as the total is low enough, and that makes the order of removal important. Enumerating the dictionary gives no order I can rely on, particularly once keys have been removed and others inserted. The index stored on each entry looks tempting, but it is set when the entry is created and a cache hit only raises count, so an old entry that is used constantly would look stale. I therefore keep a growing request number per storage name, refreshed on a hit as well as on a store.

These numbers live in a private dictionary beside the cache instead of on StreamingData, because that class belongs elsewhere and its shape need not change for an eviction detail. The price is that the two dictionaries can disagree. The test setup, for one, clears StreamingDatas directly. A leftover number is harmless, since candidates come only from the cache itself and the number is refreshed when the name is stored again. An entry put into the public dictionary by other code has no number, reads as 0 and is treated as oldest; names break the tie so the result is repeatable.

The next decision is where to stop. Stopping exactly at the limit would let the next load push the total over again, and every over-limit check answers false, which holds back reading ahead. I trim to 80 percent of the limit instead. With maxSize 50 that is 40,000,000, leaving 10,000,000 of headroom. In the example, dropping a brings the total to 37,000,000 and the pass stops, so b, c and d all survive.

The condition that triggers a pass stays the same: maxSize times 1000 is compared with allSize divided by 1000, strictly, so a total exactly at the limit is not over. I move this comparison into one small helper taking a ratio, 1 for the limit and 0.8 for the trim target, so that the two thresholds cannot end up in different units. The same strictness means a pass that lands exactly on the target stops there.

The answer of addStrimingCheck also keeps its meaning. The check that runs a pass still returns false, and a repeat for the same index while still over the limit still returns false without another scan. ANResourceLoaderManager combines this result with its own condition, index + 5 > loadIndex, so turning false into true after a successful trim would alter the pace of loading, which is a separate matter. lastCheckIndex also keeps its name and type, because the test setup resets it by reflection.

One pass per index could become a concern now that less is freed each time. However, a pass ends in one of two states: the total is at or below the target, or no unreferenced candidate is left. The second state is exactly what the present loop reaches. In the first, the headroom absorbs further loads before the limit is met again, so I am content to leave the rule as it is.

Stopping by total only works if the total is true, and here there is a second weakness. downloadData assigns StreamingDatas[storage] without looking at what is already there, then adds the size to allSize. A load puts its entry into the cache only once its data has arrived, so two requests for one name that overlap probably both get that far. With 3,000,000 bytes each, the total rises by 6,000,000 while the cache holds one entry of 3,000,000. Evicting it gives back only 3,000,000, and the rest stays charged with nothing behind it.

The same overwrite loses references. The second store sets count to 1, so two requesters are recorded as one, and a single release can make the entry look free while somebody still uses it. With a single place for storing, the replaced entry's size comes off the total and its count carries over: the example ends with 3,000,000 charged and a count of 2. I do not try to make the second request wait for the first; the duplicate transfer is wasteful but separate from correct bookkeeping.

The text preload writes to the same dictionary, so it has to go through the same path. Its entries have size 0 and add nothing to the total, but if one takes the place of an entry that was charged, that charge must come off too. Entries with noDelete get no request number, because they can never be candidates. They still count toward the total with whatever size they carry, as downloadData already does for them, and I leave that alone.

If the referenced and noDelete entries alone exceed the target, the pass drops every candidate and still ends above 80 percent. That is the right outcome, since data in use must not disappear, and it matches the present behaviour in that situation. The cost of sorting is small: it happens only on an over-limit pass, over the unreferenced entries, and a pass runs at most once for consecutive checks of one index.

Tests should pin the four-entry example: a is gone, b, c and d remain, and the total is 37,000,000. A variant that requests a again and then releases it should lose b instead. Others should cover a total exactly at the limit, where nothing is dropped, a noDelete entry surviving a pass that cannot reach the target, and storing one name twice, which should leave the size charged once with a count of 2. Evicting that entry after both releases should then return the total to its starting value.

@@ -5,8 +5,10 @@
  * streaming as initialized and calls main.Initialize. addStreamingData either adds a reference to
  * an existing entry or downloads it through downloadData. downloadData joins numbered encrypted
  * chunks, or reads a local file when NoDecrypt is set, and stores the result. addStrimingCheck
- * evicts unreferenced entries once the total passes the limit, and strimingClear zeroes the counts
- * so entries can be evicted.
+ * starts an eviction pass once the total passes the limit. The pass drops unreferenced entries,
+ * the ones requested longest ago first, and stops when the total is comfortably below the limit.
+ * strimingClear zeroes the counts so entries can be evicted. Entries are always stored through
+ * putStreamingData, which keeps the total and the counts right when a name is stored again.
  */
 using System;
 using System.IO;
@@ -36,6 +38,21 @@
         /// </summary>
         private static int lastCheckIndex = 0;
         /// <summary>
+        /// The share of the limit that an eviction pass trims down to. Stopping below the limit
+        /// leaves headroom, so the next loads do not reach it again at once.
+        /// </summary>
+        private const float trimRatio = 0.8f;
+        /// <summary>
+        /// The number given to the latest request. It only grows, so a higher number always means
+        /// a more recent request.
+        /// </summary>
+        private static long lastRequestNumber = 0;
+        /// <summary>
+        /// The number of the latest request for each storage name. A name without a number counts
+        /// as the oldest, and a number without a cache entry is ignored.
+        /// </summary>
+        private static Dictionary< string, long > requestNumbers = new Dictionary< string, long >();
+        /// <summary>
         /// 暗号化フラグ
         /// </summary>
         public static bool NoDecrypt = false;
@@ -52,10 +69,10 @@
         /// </summary>
         public static bool addStrimingCheck( int index )
         {
-            // The cache counts as over the limit when allSize is greater than maxSize times
-            // 1,000,000. With maxSize 50, that happens above 50,000,000. A true result means there
-            // is room to keep loading; false means the limit was reached.
-            if ( ANSystemConfig.maxSize * 1000f < (StreamingData.allSize / 1000f) )
+            // A true result means there is room to keep loading; false means the limit was
+            // reached. The check that runs the eviction pass also returns false, even when the
+            // pass made enough room.
+            if ( isOverSize( StreamingData.allSize, 1f ) )
             {
                 if ( lastCheckIndex == index )
                 {
@@ -64,27 +81,7 @@
 
                 lastCheckIndex = index;
 
-                List< string > removeKeys = new List< string >();
-                float ALLSize = StreamingData.allSize;
-
-                // Only entries with no remaining references and without noDelete are dropped. The
-                // keys are collected first and removed after the loop, because removing from a
-                // Dictionary while enumerating it throws.
-                foreach( KeyValuePair< string, StreamingData > sd in StreamingDatas )
-                {
-                    if( !sd.Value.noDelete && sd.Value.count == 0 )
-                    {
-                        ALLSize -= sd.Value.size;
-                        removeKeys.Add( sd.Key );
-                    }
-
-                }
-                StreamingData.allSize = ALLSize;
-
-                foreach( string key in removeKeys )
-                {
-                    StreamingDatas.Remove( key ); 
-                }
+                trimStreamingDatas();
 
                 return false;
             }
@@ -93,8 +90,75 @@
         }
 
         /// <summary>
+        /// Tells whether a total in bytes is greater than the given share of the cache limit. The
+        /// limit is maxSize times 1,000,000, so with maxSize 50 and ratio 1 the result is true
+        /// above 50,000,000.
+        /// </summary>
+        private static bool isOverSize( float total, float ratio )
+        {
+            return ANSystemConfig.maxSize * 1000f * ratio < ( total / 1000f );
+        }
+
+        /// <summary>
+        /// Drops unreferenced entries, the ones requested longest ago first, until the total is
+        /// down to trimRatio of the limit or nothing more can be dropped.
+        /// </summary>
+        private static void trimStreamingDatas()
+        {
+            List< KeyValuePair< string, StreamingData > > candidates = new List< KeyValuePair< string, StreamingData > >();
+
+            // Only entries with no remaining references and without noDelete may go. They are
+            // collected first and removed after the loop, because removing from a Dictionary
+            // while enumerating it throws.
+            foreach( KeyValuePair< string, StreamingData > sd in StreamingDatas )
+            {
+                if( !sd.Value.noDelete && sd.Value.count == 0 )
+                {
+                    candidates.Add( sd );
+                }
+            }
+
+            candidates.Sort( compareRequest );
+
+            float ALLSize = StreamingData.allSize;
+
+            foreach( KeyValuePair< string, StreamingData > sd in candidates )
+            {
+                if( !isOverSize( ALLSize, trimRatio ) )
+                {
+                    break;
+                }
+
+                ALLSize -= sd.Value.size;
+                StreamingDatas.Remove( sd.Key );
+                requestNumbers.Remove( sd.Key );
+            }
+
+            StreamingData.allSize = ALLSize;
+        }
+
+        /// <summary>
+        /// Orders entries from the oldest request to the latest. Names decide between entries
+        /// without a number, so the order is always the same.
+        /// </summary>
+        private static int compareRequest( KeyValuePair< string, StreamingData > a, KeyValuePair< string, StreamingData > b )
+        {
+            int result = getRequestNumber( a.Key ).CompareTo( getRequestNumber( b.Key ) );
+            return result != 0 ? result : string.CompareOrdinal( a.Key, b.Key );
+        }
+
+        /// <summary>
+        /// Returns the number of the latest request for a name, or 0 when there is none.
+        /// </summary>
+        private static long getRequestNumber( string storage )
+        {
+            long number;
+            return requestNumbers.TryGetValue( storage, out number ) ? number : 0;
+        }
+
+        /// <summary>
         /// Sets each count to zero, except on noDelete entries, without removing anything. The data
-        /// stays usable until the next over-limit check evicts it.
+        /// stays usable until an over-limit check needs its room.
         /// </summary>
         public static void strimingClear()
         {
@@ -137,18 +201,56 @@
         }
 
         /// <summary>
+        /// Marks a name as the most recently requested one, which puts it last in line for
+        /// eviction.
+        /// </summary>
+        private static void noteRequest( string storage )
+        {
+            requestNumbers[storage] = ++lastRequestNumber;
+        }
+
+        /// <summary>
+        /// Stores a finished entry and charges its size to the total. An entry already stored under
+        /// the name is replaced: its size is taken off the total and its references carry over,
+        /// because whoever asked for it still holds them.
+        /// </summary>
+        private static void putStreamingData( string storage, StreamingData data )
+        {
+            StreamingData old;
+            if( StreamingDatas.TryGetValue( storage, out old ) )
+            {
+                StreamingData.allSize -= old.size;
+                data.count += old.count;
+            }
+
+            StreamingDatas[storage] = data;
+            StreamingData.allSize += data.size;
+
+            // noDelete entries are never evicted, so they need no place in the order.
+            if( data.noDelete )
+            {
+                requestNumbers.Remove( storage );
+            }
+            else
+            {
+                noteRequest( storage );
+            }
+        }
+
+        /// <summary>
         /// ストリーミングデータを追加する
         /// </summary>
         public static IEnumerator addStreamingData( string storage, string file, int index )
         {
-            // An entry already in the cache just gets one more reference, which
-            // ANStorage.usetResouseCount later takes back. Names missing from the path map are
-            // skipped without a download.
+            // An entry already in the cache gets one more reference, which
+            // ANStorage.usetResouseCount later takes back, and counts as freshly requested. Names
+            // missing from the path map are skipped without a download.
             string keyPath = getStreamingKeyPath( storage );
 
             if ( StreamingDatas.ContainsKey( storage ) )
             {
                 StreamingDatas[storage].count ++ ;
+                noteRequest( storage );
             }
             else if( keyPath != string.Empty )
             {
@@ -218,11 +320,10 @@
                 }
 
                 StreamingData SD = new StreamingData();
-                StreamingDatas[storage] = SD;
-
                 SD.original = data;
-                // A new entry starts with one reference, for the caller that asked for it. A
-                // download that produced no bytes stores nothing.
+                // A new entry starts with one reference, for the caller that asked for it.
+                // putStreamingData adds those of an entry it replaces. A download that produced
+                // no bytes stores nothing.
                 SD.count = 1;
 
                 SD.noDelete = noDelete;
@@ -231,7 +332,10 @@
                 SD.size = size;
                 SD.index = index;
                 SD.file = file;
-                StreamingData.allSize += size;
+
+                // Another load of the same name may have finished in the meantime, so the entry
+                // is stored in the one place that settles the total and the references.
+                putStreamingData( storage, SD );
             }
         }
 
@@ -289,10 +393,10 @@
                         foreach( KeyValuePair< string, string > kvp in dic )
                         {
                             StreamingData stream = new StreamingData();
-                            StreamingDatas[ kvp.Key ] = stream;
                             stream.noDelete = true;
                             stream.size = 0;
                             stream.resouse = kvp.Value;
+                            putStreamingData( kvp.Key, stream );
                         }
                     }
 
